The services settings can only be changed by editing the ini file in the data folder. In containers, CI runs and one-off debugging sessions, the usual way to change the proxy port or the messages endpoint is through environment variables, and today there is no way to do that. Each Services key should be overridable by an environment variable. The variable name is SERVICES_ followed by the key in upper case, with dots and dashes turned into underscores, for example SERVICES_PROXY_PORT. A non-empty override should win over the file, and it should also work when the file is missing or not yet loaded. Without overrides, behaviour should stay exactly as it is.

Today every lookup goes through the indexer, which waits on the one-slot semaphore and reads `_data?["Services"]?[keyName]`. If that gives null, the indexer returns null. Otherwise it strips one pair of surrounding double quotes and returns the rest. `GetString` and `GetInt` sit on top of the indexer and add defaults. The only source of values is the parsed file. If the file is missing, `LoadFile` sets `_data` to null and logs a warning, and every lookup yields null until a later load finds a file.

This becomes a problem as soon as the program runs somewhere the data folder is awkward to edit. The package manager reads the proxy port with a fallback of 8090. The WebSocket client builds its messages endpoint from the scheme, hostname, port and url keys. Pointing either of them somewhere else means writing or changing services.ini in the data folder. Nothing in the handler offers another channel, so the only override available is the file itself.

I want an environment override per key, checked before the file. The name is derived mechanically from the key, so no key needs a hand-written mapping. The name is the prefix `SERVICES_` followed by the key upper-cased invariantly, with `.` and `-` replaced by `_`. So `proxy.port` becomes `SERVICES_PROXY_PORT` and `platform.messages.url` becomes `SERVICES_PLATFORM_MESSAGES_URL`. I put the prefix in a public constant and the mapping in a public static method. That way tests, and anyone writing deployment scripts, can compute a name instead of spelling it by hand. Upper-casing matters because environment variables are case-sensitive on Linux, and the convention there is upper case. `ToUpperInvariant` avoids culture surprises such as the Turkish dotless i.

The code suggests two other places to hook this in. One is `LoadFile`: read the environment there and merge it into `_data`. That would tie overrides to a load having happened and to the file existing, because a missing file sets `_data` to null. It would also make a parse failure hide overrides. The other is to handle it in `GetString` and `GetInt`. That would miss direct indexer users like the WebSocket client. Putting the check at the top of the indexer covers every path at once. Overrides then work before `LoadFile`, with no file, and after a malformed file left old data in place.

The lookup becomes `GetEnvironmentOverride(keyName) ?? _data?["Services"]?[keyName]`. The override value then flows through the same quote-stripping as file values. So `SERVICES_PROXY_PORT="9300"` gives `9300`, just as a quoted value in the file does, and the one-character `"` rule still applies. I keep the environment read inside the semaphore. It is cheap, and it keeps the indexer a single critical section instead of splitting it into two paths with different locking.

Empty environment values need a decision. On Windows, setting a variable to an empty string removes it. On Linux an empty value can exist, and `export SERVICES_PROXY_PORT=` is an easy leftover. I treat null and empty alike as "no override", so an empty variable cannot blank out a valid file value. A null key also skips the environment entirely. That way a null `keyName` reaches the file lookup exactly as it does today, instead of throwing from `ToUpperInvariant` inside my helper.

I read the environment on every lookup rather than snapshotting it at load time. Process environments rarely change, so a snapshot would buy little. Reading on demand also lets a test set a variable, call the indexer, and clear it again without reloading anything.

Take this example: the file has `proxy.port=9191`, `LoadFile` has run, and `SERVICES_PROXY_PORT` is unset. Today `GetInt(ProxyPort, 8090)` returns 9191, and it still returns 9191 afterwards. With `SERVICES_PROXY_PORT=9300` set, today's code still returns 9191 and the new code returns 9300. A second example: no file and no `LoadFile` call. Today the indexer returns null and `GetInt` falls back to 8090. With `SERVICES_PROXY_PORT=abc` the new code returns the override text, `int.TryParse` fails, and `GetInt` still returns 8090. A non-numeric override therefore behaves like a non-numeric file value.

Several comments have to follow along. The header says `LoadFile` must run before lookups return anything, which is no longer true once an override is set, so it has to describe the naming rule and the precedence. The comment above the lookup now mentions that the override wins. In `LoadFile` I note next to `_data = null` that overrides keep answering without a file. The warning text itself stays unchanged. The comment in `GetInt` gets a clause saying the same fallback applies to override values. `ParseIniFile` stays as it is: a malformed file is still logged and rethrown, and the old `_data` is still kept.

For callers with no `SERVICES_` variables set, nothing changes. Existing tests that write a file, load it and read `9191` and `"ws` keep passing. Those expectations only depend on the file path, as long as the test environment does not happen to define these variables. The only new import is `System`, for `Environment`.

A test should pin down several things. A set override beats a file value. An override works before `LoadFile` and with no file present. An empty variable falls back to the file. Surrounding quotes in an override are stripped. `ToEnvironmentVariableName` maps `platform.messages.url` and a dashed key as described. Each such test should clear its variable in a finally block so it does not leak into the file-based tests.

@@ -1,9 +1,14 @@
 /*
  * Reads values from the Services section of services.ini in the data folder, with a one-slot
- * semaphore so loading and lookups never overlap. LoadFile must run before lookups return
- * anything; if the file is absent, each lookup yields null and callers fall back to their
- * defaults. GetString and GetInt add defaults on top of the indexer.
+ * semaphore so loading and lookups never overlap. Each key can be overridden by an environment
+ * variable named SERVICES_ followed by the key in upper case with dots and dashes turned into
+ * underscores, so proxy.port becomes SERVICES_PROXY_PORT. An override that is set and not empty
+ * wins over the file and works even before LoadFile has run or when the file is absent. Without
+ * an override, LoadFile must run before lookups return anything; if the file is absent, each
+ * lookup yields null and callers fall back to their defaults. GetString and GetInt add defaults
+ * on top of the indexer.
  */
+using System;
 using System.IO;
 using IniParser;
 using IniParser.Exceptions;
@@ -18,6 +23,11 @@
 
 public class ServicesIniFileHandler {
    public const string FileName = "services.ini";
+
+   /// <summary>
+   /// Prefix of the environment variables that override keys of the Services section.
+   /// </summary>
+   public const string EnvironmentPrefix = "SERVICES_";
 
    private readonly ILogger<ServicesIniFileHandler> _logger;
    private readonly SemaphoreSlim _mutex;
@@ -43,8 +53,9 @@
       get {
          try {
             _mutex.Wait();
-            // With no loaded data, the null-conditionals make this null rather than throwing.
-            var value = _data?["Services"]?[keyName];
+            // An environment override wins over the file. With no loaded data, the
+            // null-conditionals make the file lookup null rather than throwing.
+            var value = GetEnvironmentOverride(keyName) ?? _data?["Services"]?[keyName];
             if (value == null)
                return null;
 
@@ -61,6 +72,26 @@
       }
    }
 
+   /// <summary>
+   /// Maps an ini key to the environment variable that overrides it, e.g. proxy.port to
+   /// SERVICES_PROXY_PORT.
+   /// </summary>
+   public static string ToEnvironmentVariableName(string keyName) {
+      return EnvironmentPrefix + keyName.ToUpperInvariant().Replace('.', '_').Replace('-', '_');
+   }
+
+   /// <summary>
+   /// Returns the environment value overriding keyName, or null when it is unset or empty so
+   /// that a blank variable never hides the file value.
+   /// </summary>
+   private static string GetEnvironmentOverride(string keyName) {
+      if (string.IsNullOrEmpty(keyName))
+         return null;
+
+      var value = Environment.GetEnvironmentVariable(ToEnvironmentVariableName(keyName));
+      return string.IsNullOrEmpty(value) ? null : value;
+   }
+
    public void LoadFile() {
       try {
          _mutex.Wait();
@@ -68,6 +99,7 @@
          var filePath = Path.Combine(PathManager.PathToFennonoData, FileName);
          if (!File.Exists(filePath)) {
             _logger.LogWarning("Services.ini not found. Skipping parsing. Default values could be used.");
+            // Environment overrides still answer lookups without the file.
             _data = null;
             return;
          }
@@ -96,7 +128,8 @@
    }
 
    public int GetInt(string key, int def = 0) {
-      // Missing or non-numeric values such as abc return def.
+      // Missing or non-numeric values such as abc return def, whether they come from the file or
+      // from an environment override.
       return int.TryParse(this[key], out var value) ? value : def;
    }
 }
